The simulator round-trip test for the monitor window only writes through the int row and only switches the bit on. Also check that a value forced through the short row at D300 changes just the low word the int row shows, and that the bit can be switched off, so a faulty force is noticed.

The present test forces 70000 through the int row and 1 through the bit row, reads everything back, and finds 4464 in the short row at the same address. That proves the overlap in one direction only: a double-word write is visible to a word-sized row. The comment even states that the short row is not forced. A short row that wrote two words, or wrote to the wrong half, would pass every assertion here. The bit has a similar gap, since only 1 is ever sent, so a force that always sets the bit would look correct.

I extend this test rather than write a separate one, because the useful starting state is already in the device once the first read is checked. 70000 is 65536 + 4464, so the high word holds 1 and the low word 4464. A fresh test would have to open the simulator and force 70000 again just to get there. The comment about the short row must change too, because it is only unforced up to that first read.

I force 2 through the short row and 0 through the bit. With the high word untouched, the int row must read 65536 + 2, which is 65538. I choose 2 and not 1 because it differs from the high word: swapped words would give 131073, while a write that also cleared the high word would give a plain 2. Under the present lines, none of these outcomes is distinguished, as the last values compared are 1, 4464 and 70000.

Every num has to be emptied again before the second read. Otherwise the 2 and 0 I have just typed into the rows would satisfy their assertions without the device being involved. The int row is deliberately not forced a second time, so its new value can only come from the short row's write. The bit should come back as "0", matching the "1" it gives when on; that text probably follows the same format, and running the test settles it. The additional steps belong inside the existing try, so the cleanup in finally still covers them.

@@ -128,7 +128,7 @@
             try
             {
                 // The int row is forced before the bit; the short row at the same address D300 is
-                // not forced.
+                // not forced until the first read has been checked.
                 rows[first + 2].num = "70000";
                 rows[first].num = "1";
                 Call(frm, "GetMonitorParam", first + 2);
@@ -143,6 +143,22 @@
                 // row, so both rows see the same device word.
                 Assert.Equal("4464", rows[first + 1].num);
                 Assert.Equal("70000", rows[first + 2].num);
+
+                // Forcing the short row replaces only the low word; the high word left by 70000
+                // is 1, so the int row must read 65536 + 2. The bit is switched off again.
+                rows[first + 1].num = "2";
+                rows[first].num = "0";
+                Call(frm, "GetMonitorParam", first + 1);
+                Call(frm, "GetMonitorParam", first);
+                // Cleared once more, so that these values also come from the device.
+                foreach (MonitorParam mp in rows)
+                    mp.num = "";
+
+                Call(frm, "UpdateMonitorValue", 0);
+                Assert.Equal("0", rows[first].num);
+                Assert.Equal("2", rows[first + 1].num);
+                // The int row itself was not forced a second time.
+                Assert.Equal("65538", rows[first + 2].num);
             }
             finally
             {
